The configuration record ends in a checksum byte that nothing fills in by itself. Every caller has to remember to assign it from CheckSum() just before writing. A caller that forgets, or that changes a field after assigning it, sends a record whose trailer does not match its contents. I would like an opt-in setting, SealChecksumOnWrite, so the record computes its own trailer at write time. I would also like a way to ask whether the stored checksum still matches the fields. Records written today must come out byte for byte as before.

The record writes its fields in a fixed order and ends with ubChecksumOfStruct as the last byte. CheckSum() adds up every field except that trailer, with byte addition wrapping mod 256. The doc comment on CheckSum says it plainly: the checksum is left out, so the caller must assign it from the result before writing. WriteToMemStream does not do this. It writes whatever value ubChecksumOfStruct holds at that moment, so a freshly constructed record goes out with a trailer of zero.

That puts the whole burden on callers, and it is easy to get wrong in two ways. The first is forgetting the assignment entirely. The second is subtler: assigning the checksum and then changing a field before the write. Say a record has its checksum assigned while ProbeType is 0, and ProbeType is then set to 3. CheckSum adds ProbeType directly, so the correct trailer is now 3 higher than the stored one. WriteToMemStream still writes the old value, and the receiver sees a mismatch. Nothing in the class catches either mistake.

I want an opt-in flag on the record, SealChecksumOnWrite. When it is set, WriteToMemStream assigns ubChecksumOfStruct = CheckSum() as its first step. The trailer then always reflects the fields exactly as they are serialized. In the ProbeType example, the written trailer would include the 3 without the caller doing anything.

The flag must default to false. Existing callers and the tests assign the checksum themselves and then assert on ubChecksumOfStruct and on the byte count. With the flag off, WriteToMemStream behaves exactly as it does now and writes the same bytes. That matters because the record is a fixed 52-byte layout that the device side relies on. The flag only decides who computes the trailer, never what the layout is. It is a plain field, not part of the serialized data, so the byte count returned stays the same.

The obvious alternative is to give WriteToMemStream a bool parameter, but that collides with the base class. The method already calls this.WriteToMemStream(ref ms, this.AllowGenClockUpdate) and similar, which resolve to a base overload taking a MemoryStream and a bool. A WriteToMemStream(ref MemoryStream, bool) declared in this class would be preferred by overload resolution for those very calls, because C# favours methods declared in the more derived type. The bool fields would then stop being written as bytes and would recurse into the whole record instead. A differently named write method would work, but it splits the write path in two. A field on the record keeps the single WriteToMemStream entry point that the parent configuration's writer already calls, and the parent can simply set the flag.

For convenience I also add a constructor taking the flag. It chains to the parameterless one, so the nested date, DST and unused-byte array are still allocated there. The existing new CMD_NORRAVIO_CONFIGURATION() calls in the example, the parent configuration and the header tests keep resolving to the parameterless constructor unchanged.

The second half is verification. IsChecksumValid() compares ubChecksumOfStruct with CheckSum() over the current fields. It is useful when the flag is off and a caller assigned the trailer earlier: it catches the stale case before the record goes out. It never throws and has no side effects. Because it calls CheckSum, it covers exactly the same fields, so the two cannot drift apart.

A few edge cases are worth spelling out. A fresh record with the flag off generally returns false from IsChecksumValid, since the trailer is 0 while the nested date objects probably contribute nonzero bytes. That is the honest answer. If all fields happen to sum to 0 mod 256, it correctly returns true. With the flag on, a caller's manual assignment is simply overwritten by the value computed at write time, which is harmless. The flag does not make the record validate on read, because nothing here reads records. It only governs writing.

BlueChipProjectID is written high byte first while the other multi-byte fields go low byte first. The checksum is a plain byte sum, so byte order does not affect it. The value 0x12345678 contributes 0x12+0x34+0x56+0x78 = 0x114, or 0x14 after wrapping, if CheckSum(uint) sums the four bytes, as it probably does. The auto-computed trailer therefore agrees with what the existing tests expect from a manual assignment.

The comments need to follow the change. The class summary should say the last byte is the checksum and name both ways of filling it. The CheckSum summary currently says to assign the result before writing, which is now one option among two, so it should mention the flag as well. WriteToMemStream gets a short summary saying it returns the number of bytes written and computes the trailer first when the flag is set. The inline note about the project ID byte order stays as it is.

Tests should pin down four things. First, with the flag off, the written bytes and returned count equal today's, and an unassigned trailer is written as 0. Second, with the flag on, ubChecksumOfStruct after the write equals CheckSum() and matches the last byte of the stream, including after a field such as ProbeType is changed between an earlier assignment and the write. Third, IsChecksumValid flips from true to false when a field changes after assignment, and back to true once the checksum is reassigned. Fourth, the new constructor allocates the nested objects exactly as the parameterless one does.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The order of calls in WriteToMemStream is the byte layout, 52 bytes in all. CheckSum must
-	/// cover the same fields in step with it.
+	/// cover the same fields in step with it. The last byte is ubChecksumOfStruct: either the
+	/// caller assigns it from CheckSum before writing, or SealChecksumOnWrite is set and
+	/// WriteToMemStream fills it in itself.
 	/// </summary>
 	class CMD_NORRAVIO_CONFIGURATION : CfgStruct
 	{
@@ -35,6 +37,13 @@
 		public byte[] ubUnused;
 		public byte ubChecksumOfStruct;
 
+		/// <summary>
+		/// When true, WriteToMemStream assigns ubChecksumOfStruct from CheckSum before writing,
+		/// so the trailer always matches the fields that go out. Not part of the byte layout.
+		/// Defaults to false, which leaves the trailer exactly as the caller set it.
+		/// </summary>
+		public bool SealChecksumOnWrite;
+
 		public CMD_NORRAVIO_CONFIGURATION():base()
 		{
 			dtDateTime = new M_UNIT_DATETIME();
@@ -44,8 +53,16 @@
 		}
 
 		/// <summary>
+		/// Same as the default constructor, and sets SealChecksumOnWrite in one step.
+		/// </summary>
+		public CMD_NORRAVIO_CONFIGURATION(bool sealChecksumOnWrite):this()
+		{
+			SealChecksumOnWrite = sealChecksumOnWrite;
+		}
+
+		/// <summary>
 		/// Byte addition wraps mod 256. ubChecksumOfStruct is left out, so assign it from this
-		/// result before writing.
+		/// result before writing, or set SealChecksumOnWrite and let WriteToMemStream do it.
 		/// </summary>
 		public byte CheckSum()
 		{
@@ -72,9 +89,29 @@
 			return bChecksum;
 		}
 
+		/// <summary>
+		/// True when ubChecksumOfStruct matches CheckSum over the fields as they are now. A field
+		/// changed after the checksum was assigned makes this false until it is assigned again.
+		/// </summary>
+		public bool IsChecksumValid()
+		{
+			return this.ubChecksumOfStruct == this.CheckSum();
+		}
+
+		/// <summary>
+		/// Writes the record and returns the number of bytes written. With SealChecksumOnWrite
+		/// set, ubChecksumOfStruct is first assigned from CheckSum.
+		/// </summary>
 		public int WriteToMemStream(ref MemoryStream ms)
 		{
 			int i = 0;
+
+			// The trailer is taken from the fields as they stand now, so a field changed after
+			// an earlier assignment cannot go out with a stale checksum.
+			if (this.SealChecksumOnWrite)
+			{
+				this.ubChecksumOfStruct = this.CheckSum();
+			}
 
 			i += this.WriteToMemStream(ref ms, this.userNumber);
 			i += this.WriteToMemStream(ref ms, this.propertyID);
